When a company's stored printer is no longer installed on the machine, its row in the printer selection dialog just shows an empty drop-down. Nothing says which printer was stored or why the row is blank, so the user has to guess what to choose instead, and may press OK without noticing the problem. The dialog should name each stored printer that is missing, together with the Drucker it belongs to, and drop that entry once another printer is chosen for the row. When no stored printer is missing, the dialog should look as it does today, and what OK stores should not change.

Each drop-down is filled from PrinterSettings.InstalledPrinters, and then SelectedItem is set to the PrinterName of the company's stored settings. A ComboBox silently ignores a SelectedItem that is not among its items. If the stored printer has been removed or renamed in Windows, the row simply stays blank. The stored name is in hand at that moment and is thrown away, although it is the very thing the user needs in order to pick a sensible replacement.

OK_Click treats such a row deliberately: a row without a selection keeps its stored printer. That is a sound rule, because opening the dialog for one printer should not overwrite another. It also means the missing name lives on after OK, with no sign of it in the dialog. I leave that rule alone and only make the situation readable, so the user can decide to leave the row or to change it.

The obvious alternative is to add the missing name to the drop-down and select it. I decide against that, because the list then offers a printer that cannot be used, and OK_Click would see a selection and store the name again instead of skipping the row. Preselecting some installed printer is worse, since OK would replace the stored choice without the user having made one. A separate notice keeps the drop-downs honest and the storing loop untouched.

The notice is a label placed where the client area ends today, at 48 + Druckerliste.Length * 28, and the form grows by the label's height. No existing control has to move, and when nothing is missing no label is created and the form keeps its present size. The label holds one heading line and one line per missing printer, so its height follows from the count and the font height plus a small margin. I switch UseMnemonic off, because a printer name may contain an ampersand, and the label would otherwise turn it into an underline.

One case needs care. When no printer name has been set, PrinterSettings.PrinterName falls back to the default printer, and on a machine without any default it yields a message text from the framework rather than a real name. Reporting that as a missing printer would be wrong. IsDefaultPrinter is true when no name is set, so I only record a row when the selection failed and IsDefaultPrinter is false. I hold the PrinterSettings object in a local so that both checks look at the same settings.

Take a company whose Rechnung row has "Etage 2 Laser" stored while only "Büro A" and "Büro B" are installed, the other three rows pointing to "Büro A". Today the Rechnung drop-down is blank and the client height is 48 + 4 * 28, which is 160. With the change the drop-down is still blank, but below that height the form shows "Gespeichert, aber nicht installiert:" followed by "Rechnung: Etage 2 Laser". If all four rows store "Büro A", no entry is recorded and the height stays 160.

The text must not go stale while the dialog is open. Rows with a missing printer get a SelectedIndexChanged handler, attached after the initial selection so that it cannot run while the rows are still being built. It rebuilds the text from the rows that still have no selection, and clears it completely when none remain. The form keeps its size at that point, since a dialog that shrinks under the mouse is more irritating than a little free space.

MainWindow constructs the dialog with one argument and calls ShowDialog, and both keep working as they are. A test should pin down that a missing stored name appears with its Drucker, that choosing a printer in that row removes only that entry, that OK without a choice still stores nothing for the row, and that settings without a printer name never produce a notice.

@@ -22,6 +22,14 @@
 		/// </summary>
 		private readonly Drucker[] Druckerliste = { Drucker.Laser, Drucker.Auftragsbestätigung, Drucker.Lieferschein, Drucker.Rechnung };
 		private ComboBox[] ComboBoxDrucker;
+		/// <summary>
+		/// Stored printer of each row that is not installed here, null for all other rows.
+		/// </summary>
+		private string[] FehlendeDrucker;
+		/// <summary>
+		/// Names the missing printers; only created if there are any.
+		/// </summary>
+		private Label LabelHinweis;
 
 		public PrinterSelectDialog(string Firmenbezeichnung)
 		{
@@ -33,6 +41,8 @@
 		{
 			this.SuspendLayout();
 			ComboBoxDrucker = new ComboBox[Druckerliste.Length];
+			FehlendeDrucker = new string[Druckerliste.Length];
+			int Fehlend = 0;
 			for(int i = 0; i < Druckerliste.Length; i++)
 			{
 				Label l = new Label();
@@ -45,7 +55,15 @@
 				cb.Size = new Size(240, 21);
 				foreach(string Drucker in PrinterSettings.InstalledPrinters)
 					cb.Items.Add(Drucker);
-				cb.SelectedItem = StorablePageSettings.GetDefaultSettings(Firmenbezeichnung, Druckerliste[i]).PrinterSettings.PrinterName;
+				PrinterSettings Gespeichert = StorablePageSettings.GetDefaultSettings(Firmenbezeichnung, Druckerliste[i]).PrinterSettings;
+				cb.SelectedItem = Gespeichert.PrinterName;
+				// Without a name of its own PrinterName falls back to the default printer; nothing is missing then.
+				if(cb.SelectedItem == null && !Gespeichert.IsDefaultPrinter)
+				{
+					FehlendeDrucker[i] = Gespeichert.PrinterName;
+					Fehlend++;
+					cb.SelectedIndexChanged += new EventHandler(ComboBoxDrucker_SelectedIndexChanged);
+				}
 				ComboBoxDrucker[i] = cb;
 				this.Controls.Add(l);
 				this.Controls.Add(cb);
@@ -62,11 +80,40 @@
 			this.Controls.Add(abbrechen);
 			this.AcceptButton = ok;
 			this.CancelButton = abbrechen;
-			this.ClientSize = new Size(392, 48 + Druckerliste.Length * 28);
+			int Hoehe = 48 + Druckerliste.Length * 28;
+			if(Fehlend > 0)
+			{
+				// One heading line and one line per missing printer, below the buttons.
+				LabelHinweis = new Label();
+				LabelHinweis.Location = new Point(8, Hoehe);
+				LabelHinweis.Size = new Size(376, (Fehlend + 1) * LabelHinweis.Font.Height + 8);
+				LabelHinweis.UseMnemonic = false;
+				this.Controls.Add(LabelHinweis);
+				HinweisAktualisieren();
+				Hoehe += LabelHinweis.Height;
+			}
+			this.ClientSize = new Size(392, Hoehe);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Drucker - " + Firmenbezeichnung;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Lists the missing printers of all rows that still have no selection.
+		/// </summary>
+		private void HinweisAktualisieren()
+		{
+			string Zeilen = "";
+			for(int i = 0; i < Druckerliste.Length; i++)
+				if(FehlendeDrucker[i] != null && ComboBoxDrucker[i].SelectedItem == null)
+					Zeilen += Environment.NewLine + Druckerliste[i].ToString() + ": " + FehlendeDrucker[i];
+			LabelHinweis.Text = Zeilen == "" ? "" : "Gespeichert, aber nicht installiert:" + Zeilen;
+		}
+
+		private void ComboBoxDrucker_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			HinweisAktualisieren();
 		}
 
 		private void OK_Click(object sender, EventArgs e)
